The NVM cache tests send a change to the service and then check UI state without first waiting for the UI to catch up. Those checks can see the old association or state, so make them wait, as the solid-state cache tests do. Keep every existing check.

ChangeState builds an NvmStateChange and returns whatever f.Apply reports, with nothing in between that lets the UI helper take in the new state. The disassociate test has the same gap: it asserts that f.Apply accepted the action, and on the next line it reads AssociatedDeviceId through f.OnUi. The service's answer and the UI's copy of the state are two different things, and only the first is settled when those lines run, unless f.Apply itself waits. That has to be checked in the fixture, but the tests should not lean on it silently.

Take ChangeState(4, NvmState.Offline) on a cache that is pinned. Today it returns true as soon as f.Apply does, and a read of the UI table right after it may still give Pinned. With a sync before the return, the result is still true, but the read comes after the UI has caught up and should give Offline. Likewise, disassociating device 4 can be accepted while AssociatedDeviceId still reads 4, where the assert wants -1.

I could put f.Sync after each call in the tests, but that is how the step gets forgotten. A small helper that applies the action, syncs and hands back the result suits both places, and every caller of ChangeState gains the wait without being touched. I keep its name distinct from the fixture's Apply so that a reader can tell which one waits.

The helper syncs after a refused change too. That costs little, and it means a refusal that wrongly altered something would be seen by any later read. The returned value is exactly the service's, so expectations of true or false do not move. If f.Apply already waits, the extra sync is merely redundant. The disassociate test reads a table object it fetched earlier, so it still relies on that object being updated in place; I leave that as it is, because fetching it again would weaken the check.

@@ -230,7 +230,19 @@
         private bool ChangeState(int device, NvmState state)
         {
             BaseAction action = new NvmStateChange { VolumeId = device, NvmId = 0, NewState = state };
-            return f.Apply(action);
+            return ApplyNvm(action);
+        }
+
+        /// <summary>
+        /// Applies an NVM action through the fixture and returns the service's result, once the UI
+        /// has caught up with it.
+        /// </summary>
+        private bool ApplyNvm(BaseAction action)
+        {
+            bool done = f.Apply(action);
+            // Sync after a refusal too, so a change it wrongly made would show in later reads.
+            f.Sync();
+            return done;
         }
 
         [Fact]
@@ -284,7 +296,8 @@
             BaseAction action = f.OnUi(() => nvm.Nvm.MissingVolume ? new NvmDisassociate(nvm.Id) :
                                              nvm.CachedTableType == NvmCachedTableType.Disk ? (BaseAction)new DiskDisassociateNvm(nvm.Nvm.AssociatedDeviceId) :
                                              new VolumeDisassociateNvm(nvm.Nvm.AssociatedDeviceId));
-            Assert.True(f.Apply(action));
+            // The UI state is read next, so the action has to be synced as well as accepted.
+            Assert.True(ApplyNvm(action));
             Assert.Equal(-1, f.OnUi(() => nvm.Nvm.AssociatedDeviceId));
             Assert.False(f.OnUi(() => nvm.Nvm.MissingVolume));
             // The second Apply runs only if the first is refused, so the assert needs both actions
